A bad language config currently wipes out the good one. As soon as a load starts, the records already held are gone, and one malformed Attitude or a missing or repeated Key then ends it partway, with the list and the table possibly out of step. The error doesn't say which record is at fault, and only the first fault shows up.

A load that fails for any reason, a null buffer included, should leave the previous records in place. Bad records should be reported together in a single FormatException giving each one's position, Key and problem. Return codes and successful loads stay as they are.

ReadDataFromXmlBuffer clears DataList and DataMap as its very first act, before it even looks at whether the buffer is null. Everything that can go wrong comes after that: the null check returning -1, a nonzero code from XMLReader.LoadFromMomory, and exceptions out of individual records. So each failure costs the records that were loaded before, even though nothing was wrong with them.

The second half of the problem is that records go straight into the live stores as they are read. A fault in the middle leaves whatever came earlier. Worse, DataList.Add runs before DataMap.Add, so when the table refuses a Key, the list already has the record and the table does not. Anyone walking the list and anyone looking up by Key then sees different data.

Take three records: Key hello with Attitude 1, Key bye with Attitude x, Key hello with Attitude 2. Today the stores are emptied, hello goes in, and int.Parse throws a FormatException on x, which names neither the record nor the Key. Someone corrects x to 0 and loads again. Now the third record goes into the list, DataMap.Add throws an ArgumentException for the repeated Key, and we end with three entries in the list and two in the table. Two faults take two rounds to find, and each round destroys the previous content.

With the new flow the same first buffer gives one FormatException. Its first line says there are 2 problems, the next says record 2 with Key 'bye' has an Attitude 'x' that is not a 32-bit whole number, and the last says record 3 with Key 'hello' uses a Key already used by record 1. Both stores still hold exactly what they held before the call. Once both faults are corrected, the load returns 0 and all three records appear in both stores, with the list in buffer order.

The way to get there is to read everything into a local list first and touch the stores only when no problem is left. I considered copying the old contents aside and restoring them in a catch block, but that needs a restore on the return-code paths as well as on exceptions, and it leaves the stores wrong while the load is running. Reading first and storing last needs no undo at all.

I keep the same ArrayList and Hashtable objects and refill them, instead of assigning fresh ones to the fields. The loader registered for typeof(TLanguageCfg) in _configMap is a single object, so it probably lives for the whole run, and other code may well hold on to a store it got earlier. Refilling in place means such a reference sees the new records after a good load, as it does now. The refill walks the local list in order and adds each record to both stores, which is the same sequence of additions as today, so even the table's enumeration order has no reason to differ.

To gather all the faults, the Attitude branch can't throw any more. int.TryParse with a string and an out argument uses the same number style and culture as int.Parse, so every text that parses today still parses to the same value, and empty, non-numeric or out-of-range text turns into a noted problem. The record reader currently returns 0 on every path, which makes its int result meaningless. It becomes void and takes a list for the problems it finds, and the return-code check after it goes away with it.

Keys need their own check, because the table used to do that job by throwing. A Dictionary from Key to record number does it, and it also lets the message point at the earlier record. String keys compare by exact, case-sensitive content in both Hashtable and Dictionary, so precisely the same Keys collide as before. Only a null Key counts as missing. An empty Key is accepted once today, and I leave that alone; tightening it would be a different request.

The Key may come after Attitude inside a record, so the record reader can't put the Key into its own messages reliably. I let it note only the bare problem, and the load method adds the position and Key once the whole record has been read. Positions start at 1 and count only TLanguageCfg elements, since those are what someone fixing the config would count. A faulty record is still numbered and its Key still remembered, so later numbers don't shift and a repeat of its Key is caught too.

One FormatException for everything does change the type in some cases: a repeated or missing Key gives an ArgumentException or its null variant now, and an out-of-range Attitude an OverflowException. One exception covering several mixed faults can't keep all those types, and FormatException is already what a malformed Attitude produces. Code that catches ArgumentException specifically around a load would have to be adjusted, which is worth checking. I prefer this to a new return code, because a number can't carry the list and an unfamiliar code is easy to ignore.

resHeadAll deserves the same treatment. It is filled by ref during the parse, so a rejected buffer would otherwise leave its header next to records from an older one. I parse into a local that starts at the type's default, the same starting value the field has on the very first load, and copy it to the field only on success. Later loads today pass in the previous header instead; I expect the parser only fills it, but that still has to be checked.

The behaviour around the edges holds. A null buffer still returns -1 and a nonzero parser code still comes back unchanged, only now without emptying anything. A root whose children include no TLanguageCfg element is still a successful load of zero records, so it does empty both stores. A first load that fails leaves them empty, because there was nothing to keep.

Tests should load a good buffer and then a null one, an unparsable one, and the three-record example, checking after each that list and table are unchanged. The example should also pin the exception type and both record lines. I'd add a case where Key follows a bad Attitude, one with no Key, and one where a store obtained before a good reload shows the new records afterwards. The comments about clearing, the header and partial loads become false, so they need rewriting too.

@@ -1,10 +1,10 @@
 /*
  * Turns an XML config buffer into language records, each kept in an ordered list and in a table
- * keyed by its Key text. ReadDataFromXmlBuffer empties both stores and has
- * XMLReader.LoadFromMomory parse the buffer into a root element. Each direct child tagged
- * TLanguageCfg goes to ReadTLanguageCfgDataFromXml, and the filled record is appended to both
- * stores. GetConfigList and GetConfigMap return those same stores, so they show the last load,
- * including one that stopped partway.
+ * keyed by its Key text. ReadDataFromXmlBuffer has XMLReader.LoadFromMomory parse the buffer into
+ * a root element and reads every direct child tagged TLanguageCfg before it touches either store.
+ * If all records are good they replace the stored ones; if any is bad, a FormatException lists
+ * every problem and the stores stay as they were. GetConfigList and GetConfigMap return those
+ * same stores, so they show the last load that succeeded.
  */
 using System;
 using System.Xml;
@@ -18,8 +18,8 @@
     public class LanguageCfgLoader : IConfigLoader
     {
         /// <summary>
-        /// Header output of XMLReader.LoadFromMomory, filled by ref on each load and kept until the
-        /// next one.
+        /// Header output of XMLReader.LoadFromMomory for the stored records, replaced only by a
+        /// load that succeeds.
         /// </summary>
         tagTResHeadAll resHeadAll;
 
@@ -34,10 +34,9 @@
         }
 
 
-        // Read TLanguageCfg DataNode From Xml
-        private int ReadTLanguageCfgDataFromXml(SecurityElement dataNode, ref TLanguageCfg structInfo)
+        // Read TLanguageCfg DataNode From Xml, Noting Bad Values In problems
+        private void ReadTLanguageCfgDataFromXml(SecurityElement dataNode, ref TLanguageCfg structInfo, List<string> problems)
         {
-            int i = 0;
             if (dataNode.Children.Count > 0)
             {
                 for (int j = 0; j < dataNode.Children.Count; ++j)
@@ -57,29 +56,48 @@
                         structInfo.Content = element.Text; 
                         break;               
                     case "Attitude": 
-                        // int.Parse throws on empty or non-numeric text, so a bad Attitude ends
-                        // the load with an exception rather than a return code.
-                        structInfo.Attitude = int.Parse(element.Text); 
+                        // A bad Attitude is noted and reading goes on, so that the remaining
+                        // tags and records are checked in the same load.
+                        int attitude;
+                        if (int.TryParse(element.Text, out attitude))
+                        {
+                            structInfo.Attitude = attitude;
+                        }
+                        else
+                        {
+                            problems.Add(string.Format("Attitude '{0}' is not a 32-bit whole number", element.Text));
+                        }
                         break;               
                     default: break;
                     }
                 }
             }
+        }
 
-            // Returns 0 on every path, so problems in a record reach the caller only as
-            // exceptions.
-            return 0;
+
+        // Check That A Record Has A Key No Earlier Record Uses
+        private void CheckKey(string key, int recordNumber, Dictionary<string, int> recordByKey, List<string> problems)
+        {
+            if (key == null)
+            {
+                problems.Add("Key is missing");
+            }
+            else if (recordByKey.ContainsKey(key))
+            {
+                problems.Add(string.Format("Key is already used by record {0}", recordByKey[key]));
+            }
+            else
+            {
+                recordByKey.Add(key, recordNumber);
+            }
         }
 
 
         // Load Config From Memory Buffer
         public int ReadDataFromXmlBuffer(ref byte[] buffer)
         {
-            // Cleared before the null check, so a null buffer or failed parse still leaves both
-            // stores empty.
-            DataList.Clear();
-            DataMap.Clear();
-
+            // The stores are not touched until every record has been read and checked, so a load
+            // that fails anywhere below keeps the previous records.
             if (buffer == null)
             {
                 return -1;
@@ -87,13 +105,17 @@
 
             // Read Buffer To Element
             SecurityElement element = null;
-            int i = XMLReader.LoadFromMomory(ref buffer, ref resHeadAll, ref element);
+            tagTResHeadAll loadedHead = default(tagTResHeadAll);
+            int i = XMLReader.LoadFromMomory(ref buffer, ref loadedHead, ref element);
             if (i != 0)
             {
                 return i;
             }
 
             // Read Item Element To Config
+            List<TLanguageCfg> loaded = new List<TLanguageCfg>();
+            Dictionary<string, int> recordByKey = new Dictionary<string, int>();
+            List<string> problems = new List<string>();
             if (element.Children.Count > 0)
             {
                 for (int j = 0; j < element.Children.Count; ++j)
@@ -102,19 +124,38 @@
                     if (itemElement != null && itemElement.Tag.Equals("TLanguageCfg"))
                     {
                         TLanguageCfg structInfo = new TLanguageCfg();
-                        i = ReadTLanguageCfgDataFromXml(itemElement, ref structInfo);
-                        if (i != 0)
+                        List<string> recordProblems = new List<string>();
+                        ReadTLanguageCfgDataFromXml(itemElement, ref structInfo, recordProblems);
+
+                        // Bad records are kept here too, so loaded.Count is the record's position
+                        // among the TLanguageCfg elements, starting at 1.
+                        loaded.Add(structInfo);
+                        CheckKey(structInfo.Key, loaded.Count, recordByKey, recordProblems);
+
+                        // The Key may follow the bad tag, so it is put in the text only now.
+                        foreach (string problem in recordProblems)
                         {
-                            return i;
+                            problems.Add(string.Format("record {0} (Key '{1}'): {2}", loaded.Count, structInfo.Key, problem));
                         }
-
-                        DataList.Add(structInfo);
-                        // Hashtable.Add throws on a duplicate Key, and on a null Key from a record
-                        // with no Key child; records added before that stay in the stores.
-                        DataMap.Add(structInfo.Key, structInfo);
                     }
                 }
             }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format("{0} problem(s) in TLanguageCfg records:\n{1}",
+                    problems.Count, string.Join("\n", problems.ToArray())));
+            }
+
+            // Refill the same store objects, since callers may hold them from an earlier load.
+            DataList.Clear();
+            DataMap.Clear();
+            foreach (TLanguageCfg cfg in loaded)
+            {
+                DataList.Add(cfg);
+                DataMap.Add(cfg.Key, cfg);
+            }
+            resHeadAll = loadedHead;
 
             return 0;
         }
